On the white-return step 3 menu panel, the two real-estate buttons (btrBtnWhiteReAcc and btrBtnWhiteReInput) are only disabled reliably once SetCondition has been called. On a new panel, or one where SetComplete runs first, they keep whatever state they started with, so a finished step can still offer them.

The two buttons should be clickable only when real estate applies and the step is not finished, from the moment the panel exists and regardless of which of the two methods is called first. Panels that have already received SetCondition should behave as they do today.

The enabled state of this panel depends on two facts: whether the step is finished and whether real estate applies. SetCondition delivers the second and SetComplete the first, and each override currently writes only the buttons it thinks it owns. The rule for the two real-estate buttons is therefore written twice, in two different shapes, and the two versions do not agree in every case.

The gap is in SetComplete. It sets btrBtnKajianbun, btrBtnWhiteAcc and btrBtnWhiteInput from !isFinished unconditionally, but touches btrBtnWhiteReAcc and btrBtnWhiteReInput only inside if( m_isRealEstate ). When that flag is false it leaves them alone, and its own comment explains why: they keep the disabled state SetCondition gave them. That assumption fails if SetCondition has not run yet. The flag is then probably at its default of false, yet nothing has disabled the buttons.

Take a fresh panel and call SetComplete(true). Under the present lines the three general buttons become disabled, the real-estate branch is skipped, and the other two stay as they were created. WinForms controls start enabled, so unless the designer part sets them otherwise, which still has to be checked, the result is a finished step with two live buttons. Under the new lines isOpen is false, so all five are disabled.

SetComplete(false) on the same fresh panel shows the other half. Today the two real-estate buttons again keep their starting state, although nobody has said that real estate applies. With the new lines isOpen is true, isRealEstateOpen is false because m_isRealEstate is false, and the two buttons are disabled while the three general ones are enabled.

The usual order must not move. After SetCondition(false, true, false) the present code sets the real-estate pair to !m_isFinished, which is true on a new panel, and SetComplete(true) then disables all five. The new rule gives the same: isOpen && m_isRealEstate is true after the first call and false after the second. SetCondition with isRealEstate false disables the pair now and will still do so, whatever the finished state.

The smallest fix would be an else branch in SetComplete that disables the pair. I don't want to stop there, because it leaves the rule duplicated and does nothing for a panel on which neither method has run. I prefer one private method that derives all five states from m_isFinished and m_isRealEstate, with both overrides calling it after their base call. The order matters here: the base call stores the flag, and the existing comments already rely on that, so reading the fields afterwards is equivalent to reading the parameters.

The constructor needs the same call. A form creates this panel with the parameterless constructor and keeps it in a field, so there is a stretch between construction and the first SetCondition in which the starting state counts. I put the call after the Click handlers are attached, where all the buttons already exist. It calls the private method rather than SetComplete(false), because SetComplete is virtual and also goes through the base, which swaps the confirm images; the constructor has no need for either.

One side effect is that SetCondition now also assigns the three general buttons, which it did not do before. They receive !m_isFinished, the same value SetComplete last gave them, or enabled if it has never run. That would only differ if some other code set Enabled on those buttons directly. I think this is unlikely, since the panel is meant to be driven through these two methods, but it is worth a quick search. The confirm button stays out of the shared method, because neither override sets its Enabled today.

The comments have to change along with the code. The file header says each method reads the flag the other one stored, the SetCondition summary says it sets only the real-estate pair, and the SetComplete summary says that pair changes only when m_isRealEstate is set. None of these will describe the new arrangement, so I will rewrite all three, and the full rule goes in the summary of the shared method.

A test should pin the state of the five buttons for each combination of the two flags, with the two calls made in both orders, and expect the same result either way. It should also cover the panel straight after construction and after SetComplete alone with true and with false, since those are the cases that change. A last check is to move isRealEstate from true to false and back while unfinished, which should disable the pair and then enable it again without disturbing the general buttons.

@@ -3,9 +3,10 @@
  * confirm button, all placed on the base's active panel. The constructor gives each button its
  * normal, disabled, hover and pressed images. It also fills the base's complete and reset image
  * fields, tags every button with an ID, and routes clicks to the base events: the five action
- * buttons to buttonEvent, the confirm button to buttonCompleteEvent. SetCondition and SetComplete
- * then enable or disable buttons. Each reads the flag the other one stored, so the final enabled
- * state reflects both calls.
+ * buttons to buttonEvent, the confirm button to buttonCompleteEvent. The enabled state of the five
+ * action buttons is worked out in one place from the stored finished and real-estate flags. The
+ * constructor, SetCondition and SetComplete all apply it, so the order of those two calls does not
+ * matter.
  */
 using System;
 using System.Windows.Forms;
@@ -90,6 +91,10 @@
 			// The confirm button goes to the separate completion event instead of buttonEvent.
 			btrBtnConfirm.Click += new EventHandler(ButtonCompleteClickHandler);
 
+			// Start from a state that matches the flags, so the real-estate buttons are not
+			// clickable before SetCondition has said that real estate applies.
+			UpdateMenuButtonState();
+
 			// The three-argument overload wraps each title in ＜＞. btrBtnKajianbun and
 			// btrBtnConfirm get no tooltip here.
 			this.SetToolTip( btrBtnWhiteAcc, "収支内訳書科目を設定する", "白色申告収支内訳書［一般用］の「損益計算書」「貸借対照表」上の科目について、\n当ソフトの勘定科目との紐付け設定を行います。");
@@ -99,45 +104,27 @@
 		}
 
 		/// <summary>
-		/// Stores the flags through the base, then sets only the two real-estate buttons; isBlue
-		/// and isTax change nothing here. The buttons are enabled when isRealEstate is true and
-		/// m_isFinished is false, and disabled whenever isRealEstate is false, whatever the
-		/// finished state. If SetComplete has never run, m_isFinished is still false, so with
-		/// isRealEstate true both buttons come out enabled.
+		/// Stores the flags through the base, then refreshes the action buttons. Only isRealEstate
+		/// makes a difference here; isBlue and isTax change nothing. If SetComplete has never run,
+		/// m_isFinished is still false, so with isRealEstate true both real-estate buttons come
+		/// out enabled.
 		/// </summary>
 		public override void SetCondition(bool isBlue, bool isRealEstate, bool isTax)
 		{
 			base.SetCondition (isBlue, isRealEstate, isTax);
-			if( isRealEstate )
-			{
-				this.btrBtnWhiteReAcc.Enabled = !m_isFinished;
-				this.btrBtnWhiteReInput.Enabled = !m_isFinished;
-			}
-			else
-			{
-				this.btrBtnWhiteReAcc.Enabled = false;
-				this.btrBtnWhiteReInput.Enabled = false;
-			}
+			UpdateMenuButtonState();
 		}
 
 		/// <summary>
-		/// The base records the flag and swaps the confirm images, then the three general buttons
-		/// follow !isFinished. The real-estate buttons change only when m_isRealEstate is set, so
-		/// otherwise they keep the disabled state SetCondition gave them. Example: after
-		/// SetCondition(x, true, y), SetComplete(true) disables all five and SetComplete(false)
-		/// enables all five.
+		/// The base records the flag and swaps the confirm images, then the action buttons are
+		/// refreshed. Example: after SetCondition(x, true, y), SetComplete(true) disables all five
+		/// and SetComplete(false) enables all five. Without real estate, SetComplete(false) enables
+		/// only the three general buttons.
 		/// </summary>
 		public override void SetComplete(bool isFinished)
 		{
 			base.SetComplete (isFinished);
-			this.btrBtnKajianbun.Enabled = !isFinished;
-			this.btrBtnWhiteAcc.Enabled = !isFinished;
-			this.btrBtnWhiteInput.Enabled = !isFinished;
-			if( m_isRealEstate )
-			{
-				this.btrBtnWhiteReAcc.Enabled = !isFinished;
-				this.btrBtnWhiteReInput.Enabled = !isFinished;
-			}
+			UpdateMenuButtonState();
 		}
 
 		/// <summary>
@@ -148,5 +135,21 @@
 		{
 			FireButtonEvent(sender, e);
 		}
+
+		/// <summary>
+		/// Sets Enabled on all five action buttons from m_isFinished and m_isRealEstate. The three
+		/// general buttons need an unfinished step; the two real-estate buttons also need
+		/// m_isRealEstate. The confirm button is left alone.
+		/// </summary>
+		private void UpdateMenuButtonState()
+		{
+			bool isOpen = !m_isFinished;
+			bool isRealEstateOpen = isOpen && m_isRealEstate;
+			this.btrBtnKajianbun.Enabled = isOpen;
+			this.btrBtnWhiteAcc.Enabled = isOpen;
+			this.btrBtnWhiteInput.Enabled = isOpen;
+			this.btrBtnWhiteReAcc.Enabled = isRealEstateOpen;
+			this.btrBtnWhiteReInput.Enabled = isRealEstateOpen;
+		}
 	}
 }
